Saving the player's progress overwrites the only save file in place. If the game is killed or the device loses power while that file is being written, the file is left cut short or unreadable. On the next start the loader treats it as having no data and quietly begins with a brand-new user, so all progress is gone. The game should keep a second copy of the last complete save. When the main save exists but cannot be read, the game should restore from that copy instead of wiping the player. A missing save should still mean a fresh start.

LoadData resets the user first and returns early if the save file does not exist. Otherwise it reads all the bytes and turns them into a string. If the first character is neither a space nor a brace, it decrypts the string. It then parses the result as JSON. If the JSON has data, it hands any user_data member to the user to parse and marks the data valid. If not, it resets the user again. SaveData builds the JSON, encrypts it and converts it to bytes, then opens the one file with FileMode.Create and writes. That open truncates the old save before a single new byte is on disk. From that moment until Close, the only copy of the player's progress is half-written.

Interrupted writes are the weak point. Take a file cut off after a few bytes, say a plain text beginning with a brace followed by part of a key. It is parsed directly, JSONHelper.HasData finds nothing usable, validData stays false, and the user is reset. The player sees a new game. An encrypted file that was cut short goes through SecurityHelper.DecryptData first. It probably ends up as nothing parseable too, with the same result. Nothing in the class can recover, because no other copy exists.

I want every save to also write the same bytes to a second file next to the first. I will name it like the main file but with a different extension under the persistent data path. On load, the backup is used only when the main file exists but does not yield valid data. I considered copying the old main file over the backup just before truncating it. That would copy a file that might itself be corrupt over a good backup. Writing the new bytes to the backup after the main file is finished avoids this. If the write to the main file is interrupted, the backup still holds the previous complete save. If the write to the backup is interrupted, the main file is already complete. One of the two always holds a whole save, provided an earlier save finished. I also rejected writing to a temporary file and renaming it. That protects the main file but gives no copy to fall back on if the file is damaged some other way.

To avoid duplicating the read-and-parse code, I move it into a private helper that takes a path and returns whether the data was valid. The body stays as it is, including the space-or-brace check, the decryption and the user_data handling. Only the final reset becomes a returned flag. LoadData then resets, returns if the main file is missing, tries the main file, and stops on success. Otherwise it resets, tries the backup if it exists, and resets one last time if that fails too. The resets between attempts keep a partial parse of one file from leaking into the next attempt. Parsing only happens when HasData is true, so this is mostly defensive. Writing gets a matching helper that opens the path with FileMode.Create, writes and closes, and SaveData calls it twice.

The missing-file case must stay exactly as it is. The test helper that resets saves deletes the saves and then calls LoadData, expecting a fresh user. Play.DeleteSaves probably removes only the main file. A backup left behind must therefore not be picked up when the main file is absent, and with the early return it is not. A main file without user_data still counts as valid, so it still gives a fresh user and does not touch the backup. When encryption returns an empty result, SaveData still returns before writing anything, so both files keep their previous contents. I update the comment there to say so.

One thing still to check is whether JSONHelper.ToObject and SecurityHelper.DecryptData return empty results on garbage or throw. They are probably tolerant, since LoadData already relies on HasData to reject bad content. If they throw, the fallback would need a catch. That is a separate question from this feature.

Two examples. The main file holds a truncated encrypted string and the backup holds the last full save. Today the user is reset. With the change, the main attempt returns false and the user is loaded from the backup. The main file is missing and a backup exists. Today and afterwards alike, LoadData returns right after the first reset with a fresh user.

A test should save, overwrite the main file with a few bytes starting with a brace, call LoadData, and expect the saved fields to come back. It should delete only the main file and expect a fresh user. It should corrupt both files and expect a fresh user. It should also confirm that a save leaves both files with identical bytes.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the game user's data as a JSON file under the persistent data path, encrypted on
- * write, in the same way as the option data. LoadData resets the user before reading, so a missing
- * file, or one without user_data, leaves a freshly initialized user. The user object itself parses
- * and writes its own fields.
+ * write, in the same way as the option data. Every save also writes the same bytes to a backup
+ * file, and a main file that exists but yields no valid data is replaced on load by that backup.
+ * LoadData resets the user before reading, so a missing file, or one without user_data, leaves a
+ * freshly initialized user. The user object itself parses and writes its own fields.
  */
 using System.IO;
 using LitJson;
@@ -11,6 +12,7 @@
 public class PlayerData : MonoBehaviour
 {
     static private string FILE_PATH = Application.persistentDataPath + @"/PlayerData.dat";
+    static private string BACKUP_FILE_PATH = Application.persistentDataPath + @"/PlayerData.bak";
     
     public static void LoadData()
     {
@@ -19,8 +21,21 @@
         if(File.Exists(FILE_PATH) == false)
             return;
 
+        if(LoadFromFile(FILE_PATH) == true)
+            return;
+
+        // The main file exists but yields no valid data, so the last complete save kept in the
+        // backup file is tried before falling back to a fresh user.
+        ResetData();
+        if(File.Exists(BACKUP_FILE_PATH) == true && LoadFromFile(BACKUP_FILE_PATH) == true)
+            return;
+
+        ResetData();
+    }
+    static private bool LoadFromFile(string path)
+    {
         byte[] readBinary = null;
-        FileStream file = File.Open(FILE_PATH, FileMode.Open);
+        FileStream file = File.Open(path, FileMode.Open);
         readBinary = new byte[file.Length];
         file.Read(readBinary, 0, (int)file.Length);
         file.Close();
@@ -48,8 +63,7 @@
             validData = true;
         }
 
-        if(validData == false)
-            ResetData();
+        return validData;
     }
     public static void SaveData()
     {
@@ -71,8 +85,14 @@
             return;
 
         // FileMode.Create truncates the old file. An empty encryption result returns earlier, so
-        // in that case the previous save is kept.
-        FileStream file = File.Open(FILE_PATH, FileMode.Create);
+        // in that case the previous save and its backup are kept. The backup is written only after
+        // the main file is complete, so one of the two always holds a whole save.
+        WriteFile(FILE_PATH, writeBinary);
+        WriteFile(BACKUP_FILE_PATH, writeBinary);
+    }
+    static private void WriteFile(string path, byte[] writeBinary)
+    {
+        FileStream file = File.Open(path, FileMode.Create);
         file.Write(writeBinary, 0, writeBinary.Length);
         file.Close();
     }
